The end-of-world cut scene can show only one story text, held in `textId`. Longer story beats therefore have to be crammed into a single screen. The player also cannot move the text along: once the loading overlay is up, a press does nothing, and the text sits on screen for its full time. The skip speeds on the component are never used for the text.

The scene should show any number of story pages in order, with `textId` as the first. A press should bring the text on sooner and end the current page early, with a skipped page hiding at the skip speed. Scenes that set only `textId` should keep working as they do now.

Today the text part of the scene is a straight line. Step05 asks the loading HUD to show and waits until it is opaque and `elapsedTimeStep05` has passed. Step06 calls `textDisplay1.Show()` and waits `elapsedTimeStep06`. Step07 starts the new world's song, calls `textDisplay1.Hide()` and waits `elapsedTimeStep07`, then hands over to Step08. The text itself is set once, when the scene enters Idle, from `textManager.GetText("Menu", textId)`. There is one id and one pass through Step06 and Step07, so only one page can ever appear.

Skip is handled the same way throughout. Every step entry resets `skip` to false. Step01 and Step02 are the only places that read it, and the comment there says later steps ignore it. A player who has read the text has to sit through the full six seconds, and then the full hide wait. The `hideSpeedSkip` and `showSpeedSkip` fields exist on the component, but the text steps never apply them.

The simplest way to get several pages is to loop Step06 and Step07 instead of adding new states. I could add a second display or new `LogicState` values, but the state enum belongs to the base class and other cut scenes. Also, `textDisplay1` is the only display this scene finds under its transform, and scenes are probably built with just that child. Reusing one display means a page is hidden, its text replaced, and then shown again. That matches what Step06 and Step07 already do, so the loop fits the existing shape.

For data, I keep `textId` as the first page so existing scenes need no change. Further pages come from a new public string array. In Initialize I build a private list of ids: `textId` first, then each non-empty entry of the array in order. Empty entries are dropped because Unity arrays in the inspector easily end up with blank slots, and `GetText` on an empty id would show a blank page. A null array is treated like an empty one. This needs `System.Collections.Generic` for the list.

Three small helpers keep the states readable. `IsLastPage` compares `currentPage` against the list count minus one. `GetPageText` wraps the `GetText("Menu", …)` call for a page index. A third helper picks the Step07 wait depending on whether the page was skipped. Idle resets `currentPage` to 0 and sets the first page's text through the helper, so the Idle text is the same string as before. The Step06 entry now sets the current page's text and the normal speed before calling `Show`. For the first page that repeats what Idle did, which is probably harmless for the display. For later pages it is the only place their text is set.

In UpdateState, Step07 no longer goes straight to Step08 once its wait is over. If pages remain, it increments `currentPage` and returns Step06. Otherwise it returns Step08. Returning to an earlier state is plain here: UpdateState only returns a value, and ChangeState runs the entry actions for whatever it gets. Step06's entry resets the timer and skip as it always did.

The song needs care. Today Step07 starts `songToPlayWhenStartingNewWorld` while the text fades out. With several pages, playing it on every Step07 would restart the song between pages. So it only plays when `IsLastPage()` is true, which keeps the old timing for the final page and for single-page scenes.

For skipping, Step06 is where it matters most. A press there should end the page, but not in the first instant. The base class sets `skip` from input in a way I cannot rule out firing on the same frame as the state change, and a double press could blow through two pages. So I add a minimum time, 0.5 seconds. A press that arrives earlier is dropped by clearing `skip`, not held until the window opens. Otherwise a press at 0.1 s would still end the page at 0.5 s, which would feel like input lag.

When a press is accepted, UpdateState records that in `pageSkipped` and returns Step07. When the page times out, it clears that flag. The Step07 entry then calls `SetSkipSpeed` before `Hide` if the page was skipped. The next Step06 entry always restores the normal speed, so one skipped page does not make every later page flash by.

Step07's wait also depends on the skip. A skipped page waits `elapsedTimeStep07Skip`, 0.3 seconds, instead of `elapsedTimeStep07`. I do not let a press inside Step07 cut the wait further. The next Step06 replaces the text on the same display, and swapping it while the old text is still fading would look abrupt. Whether 0.3 s is enough for a hide at `hideSpeedSkip` depends on the speeds set in the scene, so that pairing should be checked on the actual prefabs.

Step05 gets a lighter change. Skip may cut its timer short, but the opaque check still has to pass. The condition becomes `hudLoading.IsOpaque() && (currentElapsedTime >= elapsedTimeStep05 || skip)`. The comment there stays true: the text never appears before the overlay covers the scene. On the `showOnlyText` path the HUD is forced opaque in Idle, so a press in Step05 moves straight to the text. The Step01 comment about later steps ignoring skip becomes false and needs rewording. After the change, Step05 and Step06 read skip, while Step03, Step04, Step07, Step08 and Step09 ignore it.

Two examples with the default thresholds. With only `textId` set and no presses, the list has one entry. Step06 shows it for 6 s, Step07 starts the song, hides and waits 1 s, and then IsLastPage sends the scene to Step08, exactly as now. With `textId` plus one extra page and a press at 2 s on the first page, skip is accepted because 2 is at least 0.5. Step07 then hides the first page at the skip speed without starting the song, waits 0.3 s, and returns Step06 with `currentPage` at 1. The second page shows at the normal speed for 6 s. The final Step07 starts the song, hides, waits 1 s and goes on to Step08. A press at 0.2 s on a page is simply dropped.

A test should pin down several things. A scene with an empty or null extra array behaves exactly as before, including the song starting once. Pages appear in array order after `textId`, with blank entries skipped. The song starts only on the last page's Step07. A press before the minimum time has no effect, while a later press ends the page and applies the skip speeds. Normal speeds return on the following page. Step10 is still reached once and loads `nextLevel`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Cut scene at the end of a world. UpdateState picks the next step and ChangeState runs that
@@ -15,7 +16,19 @@
 	
 	private VD_StoryTellingTextDisplay textDisplay1;
 	public string textId;
+	
+	/// <summary>
+	/// Text ids of the pages shown after textId, in order. Empty entries are ignored. When empty,
+	/// the scene shows textId alone.
+	/// </summary>
+	public string[] extraTextIds;
 	public string nextLevel;
+	
+	// Text ids of every page, textId first. Built in Initialize.
+	private List<string> pageTextIds = new List<string>();
+	private int currentPage;
+	// True when the player skipped the page that is being hidden.
+	private bool pageSkipped;
 	
 	/// <summary>
 	/// Thresholds are in seconds. The zero ones end after one update, because entering a step
@@ -30,6 +43,12 @@
 	private float elapsedTimeStep08 = 0f;
 	private float elapsedTimeStep09 = 0f;
 	
+	// A press during the first moments of a page is ignored, so one press cannot skip a page
+	// that has only just started to appear.
+	private float elapsedTimeStep06MinBeforeSkip = 0.5f;
+	// Wait after a skipped page starts to hide, used instead of elapsedTimeStep07.
+	private float elapsedTimeStep07Skip = 0.3f;
+	
 	private float currentElapsedTime;
 	public float hideSpeedSkip;
 	public float showSpeedSkip;
@@ -56,6 +75,21 @@
 		hudLoading = GameObject.Find("HudLoading").GetComponent(typeof(VD_HudLoading)) as VD_HudLoading;
 		
 		textDisplay1 = transform.FindChild("StoryTellingTextDisplay1").GetComponent<VD_StoryTellingTextDisplay>();
+		
+		pageTextIds.Clear();
+		pageTextIds.Add(textId);
+		if(extraTextIds != null)
+		{
+			foreach(string extraTextId in extraTextIds)
+			{
+				if(!string.IsNullOrEmpty(extraTextId))
+				{
+					pageTextIds.Add(extraTextId);
+				}
+			}
+		}
+		currentPage = 0;
+		pageSkipped = false;
 	}
 	
 	void SetSkipSpeed(VD_StoryTellingTextDisplay textDisplay)
@@ -68,6 +102,21 @@
 	{
 		textDisplay.SetHideSpeed(hideSpeedNormal);
 		textDisplay.SetShowSpeed(showSpeedNormal);
+	}
+	
+	bool IsLastPage()
+	{
+		return currentPage >= pageTextIds.Count - 1;
+	}
+	
+	string GetPageText(int page)
+	{
+		return textManager.GetText("Menu", pageTextIds[page]);
+	}
+	
+	float GetStep07Time()
+	{
+		return pageSkipped ? elapsedTimeStep07Skip : elapsedTimeStep07;
 	}
 	
 	protected override LogicState UpdateState()
@@ -105,8 +154,9 @@
 			break;
 		
 		case LogicState.Step01:
-			// Skip only cuts short the waits for the void animation and the loading fade. Later
-			// steps ignore it.
+			// Here and in Step02, skip cuts short the waits for the void animation and the loading
+			// fade. Step05 and Step06 use it to move through the story pages; Step03, Step04,
+			// Step07, Step08 and Step09 ignore it.
 			if(gameCamera.VoidFinishedEatScreen() || skip)
 			{
 				return LogicState.Step02;
@@ -152,8 +202,8 @@
 			
 		case LogicState.Step05:
 			// Both conditions must hold, so the text never appears before the overlay has fully
-			// covered the scene, however short the timer is.
-			if(hudLoading.IsOpaque() && currentElapsedTime >= elapsedTimeStep05)
+			// covered the scene, however short the timer is. Skip only cuts the timer short.
+			if(hudLoading.IsOpaque() && (currentElapsedTime >= elapsedTimeStep05 || skip))
 			{
 				return LogicState.Step06;
 			}
@@ -164,10 +214,23 @@
 			break;
 		
 		case LogicState.Step06:
-			if(currentElapsedTime >= elapsedTimeStep06)
-			{
+			// A press ends the page early once the minimum time has passed. Earlier presses are
+			// dropped rather than kept for later.
+			if(skip && currentElapsedTime < elapsedTimeStep06MinBeforeSkip)
+			{
+				skip = false;
+			}
+			
+			if(skip)
+			{
+				pageSkipped = true;
 				return LogicState.Step07;
 			}
+			else if(currentElapsedTime >= elapsedTimeStep06)
+			{
+				pageSkipped = false;
+				return LogicState.Step07;
+			}
 			else
 			{
 				currentElapsedTime += Time.deltaTime;
@@ -175,8 +238,15 @@
 			break;
 		
 		case LogicState.Step07:
-			if(currentElapsedTime >= elapsedTimeStep07)
-			{
+			// Step07 hides the current page. Further pages go back to Step06; after the last one
+			// the scene moves on to Step08.
+			if(currentElapsedTime >= GetStep07Time())
+			{
+				if(!IsLastPage())
+				{
+					currentPage++;
+					return LogicState.Step06;
+				}
 				return LogicState.Step08;
 			}
 			else
@@ -229,7 +299,9 @@
 			}
 			
 			inputManager.DisableControl();
-			textDisplay1.SetText(textManager.GetText("Menu", textId));
+			currentPage = 0;
+			pageSkipped = false;
+			textDisplay1.SetText(GetPageText(currentPage));
 			SetNormalSpeed(textDisplay1);
 			
 			// This keeps the text 0.05 on z from the loading HUD. The HUD is opaque while the text
@@ -287,6 +359,9 @@
 			break;
 			
 		case LogicState.Step06:
+			// Each page is shown at the normal speed, even when the page before it was skipped.
+			textDisplay1.SetText(GetPageText(currentPage));
+			SetNormalSpeed(textDisplay1);
 			textDisplay1.Show();
 			currentElapsedTime = 0f;
 			skip = false;
@@ -295,8 +370,18 @@
 		case LogicState.Step07:
 			currentElapsedTime = 0f;
 			skip = false;
-			// The new world's song starts while the text fades out. Step07 then waits 1 s.
-			audioManager.PlaySong(songToPlayWhenStartingNewWorld, true);
+			// Only the last page starts the new world's song, so it starts while the final text
+			// fades out. Step07 then waits elapsedTimeStep07, or elapsedTimeStep07Skip for a
+			// skipped page.
+			if(IsLastPage())
+			{
+				audioManager.PlaySong(songToPlayWhenStartingNewWorld, true);
+			}
+			// A skipped page is hidden at the skip speed.
+			if(pageSkipped)
+			{
+				SetSkipSpeed(textDisplay1);
+			}
 			textDisplay1.Hide();
 			break;
 
